A sales order can only leave stock in one go. The stock withdrawal and its accounting entry both cover every line that has a storage location, so an order delivered in parts cannot be recorded as it ships. Let callers withdraw and account for a chosen set of the order's lines. Refuse a selection that includes a line from outside the order, and refuse to withdraw a chosen line whose withdrawal is already on one of the supplied stock cards. Withdrawing or accounting for the whole order must keep working exactly as it does now.

The two steps that turn an order into stock and accounting records are all or nothing. BaixaEstoques takes the stock cards and no other input, and both of its passes over the lines walk this.Itens filtered only by IdLocalDeArmazenagem.HasValue. ContabilizaBaixasDeEstoque takes no input and walks the same filtered list. The only way to keep a line out is for it to have no storage location, and that describes the line, not what ships today.

The restriction also reaches the cards. A line whose location, item and lot match none of the supplied cards stops the whole operation. A caller who wants to ship only the first line can't get there by passing just that line's card, because the second located line then fails the lookup. Passing both cards withdraws both lines. So the need can't be met from outside, short of altering the order's lines for the duration of the call, which is a poor thing to ask of a caller.

Take an order with line 11, whose withdrawal is worth 200, and line 12, worth 100, both located. Today BaixaEstoques with both cards adds two movements, and the entry credits 200 and 100, each with a matching debit. Passing only the card of line 11, assuming line 12 sits on another card, ends in an exception. With a selection holding line 11 alone, one card is enough, one movement is added, and the entry made for the same selection carries a credit and a debit of 200. Line 12 can follow later with its own card and an entry of 100.

I add a second form of each public method that also takes the lines, and keep the present signatures. An optional parameter defaulting to null would be shorter, but it makes null mean "everything", so a caller whose selection was accidentally null would withdraw the whole order. Separate forms keep that intent explicit. Tests already call BaixaEstoques with just an array of cards and ContabilizaBaixasDeEstoque with no arguments, and those calls keep resolving to the same signatures.

The selection is a set of Item objects, not ids. Movements are traced by the line's Id, but lines that haven't been saved may share one, so an id wouldn't always identify a single line. SelecionaItens therefore compares by reference. It also reads the result from this.Itens, not from the argument, so the order's own sequence is kept and a line named twice in the selection is handled once. Selecting line 11 twice still gives one movement.

A line that isn't in this.Itens is an error, not something to drop quietly. Its movement would be written with this order's number and date, and the accounting entry would hang off the wrong order. Ignoring it would be nearly as bad, since the caller would believe it had been withdrawn. SelecionaItens throws before any card is touched, with a message in the same plain Exception style and Portuguese wording as the rest of the class. One consequence is that an Item kept from before the order's lines were rebuilt is refused too, which is right, because it no longer belongs to the order.

Partial withdrawal makes one mistake much easier: shipping the same line twice. The second pass finds a movement with FirstOrDefault on Origem and IdOrigem, so with two movements for line 11 it would read whichever comes first and hide the duplicate. The new form of BaixaEstoques therefore looks through the supplied cards for a movement with that origin and the line's Id, and throws if there is one. The cards are a better witness than ValorDaBaixaDeEstoque on the line, because a withdrawal can legitimately be worth zero, and that value is probably not kept across a reload.

I don't put that check on the whole-order form. Today it adds a movement for every located line whatever the cards already hold, and the request is that it stay exactly as it is. That leaves a trap worth writing down: calling it after a partial withdrawal withdraws the earlier lines again. Its comment now says so, and the class comment tells callers to stay with selections once they have started using them. Turning it into "withdraw what is left" might be attractive some day, but that would change an existing result.

Because the two forms differ in that check, the shared work moves into a private ExecutaBaixa that takes the cards and the lines. The whole-order form passes this.Itens, so the filter, the sequence and the failures are the ones it has now. The selective form passes the checked selection. It also copies the cards into a list first, since it reads them for the check and ExecutaBaixa reads them again to build its dictionary. If the caller handed over a lazy query, two enumerations could produce different card objects.

On the accounting side no such split is needed. The whole-order form hands this.Itens to the selective one, and SelecionaItens then returns every line in the same order. Two entries for one order will share its identification, because the selection isn't part of what identifies them. Whether whatever stores these entries accepts more than one per order still has to be checked. I'd rather not invent a delivery number here to tell them apart.

Lines without a storage location stay skipped, even when they are named in a selection. Both steps already treat such lines as having nothing to withdraw, and a caller that passes all the lines of a delivery shouldn't have to filter them first. The duplicate check skips them too, so an unlocated line never causes a refusal.

There are limits around failure and unsaved lines. If a selective call fails after some movements were added, retrying with the same card objects is refused, because those movements are still on them. The caller should load the cards again, and a refusal is safer than a second movement. Two unsaved lines with the same Id, withdrawn from one card in separate calls, would also trip the check. Since the Id is the only link between a movement and its line, lines should be saved before they are shipped in parts.

The check can only see the movements that the cards carry. If cards are loaded with just a recent window of movements, an older withdrawal would go unnoticed. I expect they come complete, since recalculating a card probably needs its history, but that has to be confirmed where they are loaded. The comment therefore promises only that the supplied cards are examined.

Tests should pin the split with two located lines: selecting one leaves the other's card unneeded, adds a single movement and fills ValorDaBaixaDeEstoque on that line only. The entry for the same selection should hold that line's value and nothing from the other. Then a second withdrawal of the same line on the same card must throw and leave the card's movements as they were, and a line from another order must throw in both methods. A line listed twice should yield one movement. The existing whole-order tests should pass untouched.

@@ -5,7 +5,9 @@
  * Repositorio reach it; Atualiza rebuilds every line from a PedidoDeVendaDTO. BaixaEstoques must
  * run before ContabilizaBaixasDeEstoque, because it writes ValorDaBaixaDeEstoque on each line, and
  * the entry built afterwards credits and debits exactly those values. Lines without
- * IdLocalDeArmazenagem are skipped by both steps.
+ * IdLocalDeArmazenagem are skipped by both steps. Both steps also take a selection of lines, for
+ * an order delivered in parts: pass the same selection to each, and keep to selections for the
+ * rest of that order, because the whole-order forms cover lines already withdrawn as well.
  */
 namespace Domain.Vendas
 {
@@ -144,18 +146,48 @@
       }
 
       /// <summary>
+      /// Withdraws every located line of the order, including any line that was already withdrawn
+      /// through a selection. Returns the events produced by the recalculations.
+      /// </summary>
+      public List<EventoBO> BaixaEstoques(IEnumerable<FichaDeEstoqueBO> fichasDeEstoque)
+         => this.ExecutaBaixa(fichasDeEstoque, this.Itens);
+
+      /// <summary>
+      /// Withdraws only the given lines of the order, so only their stock cards are needed. Throws,
+      /// before any card is changed, when a line is not in this order or when one of the supplied
+      /// cards already holds a withdrawal for it.
+      /// </summary>
+      public List<EventoBO> BaixaEstoques(IEnumerable<FichaDeEstoqueBO> fichasDeEstoque, IEnumerable<Item> itens)
+      {
+         // Copied once, because the cards are read here and again by ExecutaBaixa, and a lazy
+         // query could give different objects each time.
+         var fichas = fichasDeEstoque.ToList();
+         var selecionados = this.SelecionaItens(itens);
+
+         foreach (var item in selecionados.Where(i => i.IdLocalDeArmazenagem.HasValue))
+         {
+            if (fichas.Any(f => f.Itens.Any(m => m.Origem == "Item de Pedido de Venda" && m.IdOrigem == item.Id)))
+            {
+               throw new Exception($"Item {item.Id} do pedido de venda já teve baixa de estoque!");
+            }
+         }
+
+         return this.ExecutaBaixa(fichas, selecionados);
+      }
+
+      /// <summary>
       /// Adds one SAIDA movement per located line to the matching stock card, recalculates every
       /// card, then copies each movement's ValorMovimento back into the line. Returns the events
       /// produced by the recalculations.
       /// </summary>
-      public List<EventoBO> BaixaEstoques(IEnumerable<FichaDeEstoqueBO> fichasDeEstoque)
+      private List<EventoBO> ExecutaBaixa(IEnumerable<FichaDeEstoqueBO> fichasDeEstoque, List<Item> itens)
       {
          var usuario = this.repositorio.Usuarios.ConsultaUsuarioDaSessao();
          // Cards are keyed by (location, item, lot); two cards with the same key make ToDictionary
          // throw an ArgumentException.
          var mf = fichasDeEstoque.ToDictionary(f => (f.IdLocalDeArmazenagem, f.IdItemDeEstoque, f.IdLote), f => f);
          
-         foreach (var item in this.Itens.Where(i => i.IdLocalDeArmazenagem.HasValue))
+         foreach (var item in itens.Where(i => i.IdLocalDeArmazenagem.HasValue))
          {
             var id = (item.IdLocalDeArmazenagem.Value, item.IdItemDeEstoque, item.IdLote);
 
@@ -219,7 +251,7 @@
 
          // Runs only after all recalculations have succeeded, so each line reads ValorMovimento
          // from the movement it added in the first loop, found by Origem and the line's Id.
-         foreach (var item in this.Itens.Where(i => i.IdLocalDeArmazenagem.HasValue))
+         foreach (var item in itens.Where(i => i.IdLocalDeArmazenagem.HasValue))
          {
             var idFicha = (item.IdLocalDeArmazenagem.Value, item.IdItemDeEstoque, item.IdLote);
             var movimento = mf[idFicha].Itens.FirstOrDefault(i => i.Origem == "Item de Pedido de Venda" && i.IdOrigem == item.Id);
@@ -236,12 +268,36 @@
       }
 
       /// <summary>
-      /// Builds one entry from the values written by BaixaEstoques: per located line a credit on
-      /// the stock group's account and a debit of the same amount on a cost account tied to the
-      /// line's business unit.
+      /// Returns the order's lines found in the given selection, in the order's own sequence, so a
+      /// line named twice counts once. Throws when the selection has a line not in this order.
+      /// </summary>
+      private List<Item> SelecionaItens(IEnumerable<Item> itens)
+      {
+         var selecao = itens.ToList();
+
+         // Compared by reference, because lines not yet saved may share the same Id.
+         if (selecao.Any(s => !this.Itens.Any(i => ReferenceEquals(i, s))))
+         {
+            throw new Exception("A seleção contém item que não pertence ao pedido de venda " + (this.NumeroDoPedido ?? this.Id.ToString()) + "!");
+         }
+
+         return this.Itens.Where(i => selecao.Any(s => ReferenceEquals(s, i))).ToList();
+      }
+
+      /// <summary>
+      /// Builds one entry for the withdrawals of all located lines of the order.
       /// </summary>
       public LancamentoContabilBO ContabilizaBaixasDeEstoque()
-      {
+         => this.ContabilizaBaixasDeEstoque(this.Itens);
+
+      /// <summary>
+      /// Builds one entry for the given lines from the values written by BaixaEstoques: per located
+      /// line a credit on the stock group's account and a debit of the same amount on a cost
+      /// account tied to the line's business unit. Throws when a line is not in this order.
+      /// </summary>
+      public LancamentoContabilBO ContabilizaBaixasDeEstoque(IEnumerable<Item> itens)
+      {
+         var selecionados = this.SelecionaItens(itens);
          var contaDeCMV = this.repositorio.ContasContabeis.ConsultaContaParametrizada("CONTA_CONTABIL_CMV");
 
          var lancamento = new LancamentoContabilBO()
@@ -257,7 +313,7 @@
             Valor = 0M
          };
 
-         foreach (var item in this.Itens.Where(i => i.IdLocalDeArmazenagem.HasValue))
+         foreach (var item in selecionados.Where(i => i.IdLocalDeArmazenagem.HasValue))
          {
             var partidaDoEstoque = new LancamentoContabilBO.Partida()
             {
